Roll-over fills (fill types "C" and "T") are recognised by the futures, HK, KRX and SGXQ fill handlers, but not by the CN stock or spot gold ones. In those two markets such a fill appears as an ordinary fill, with no roll-over label and no single-leg combination type. Spot gold also shows the errorCode value as its trade price. Both handlers should treat roll-over fills the same way the other markets do.

Four of the six handlers check `tmpInfo.filledType` for "C" or "T": `addFilledDataInner`, `addFilledDataStockHK`, `addFilledDataStockKRX` and `addFilledDataStockSGXQ`. When the type matches, they set three fields on the row. `tradeType` becomes "调期单", `tradePrice` becomes the formatted fill price in `okAdvPrice`, and `zuheType` becomes `GlobalConstants.TRADE_ZUHETYPE_DANTUI_HEYUE`. `addFilledDataStockCN` and `addFilledDataSpotGold` have no such check. For a roll-over fill, the CN stock row keeps whatever `tradeType`, `tradePrice` and `zuheType` a new `ChengJiaoDetailInfo` starts with, unless an order is matched. The spot gold row takes `tradePrice` from `tmpInfo.errorCode`, because that field carries the trade price, and it never gets the roll-over label or the combination type. So the same kind of fill looks different depending on which list it lands in.

The simplest fix is to repeat the existing block in both handlers, in the same place in the flow. It goes after the row's basic fields are filled and before the order lookup. I could move the block into a shared helper, but the four handlers that have it write it inline, and a helper used by only two of six callers would make things less consistent, not more. In the spot gold handler, the block goes right after the `errorCode` assignment. That way a roll-over fill's trade price is its own fill price, as everywhere else, while ordinary spot fills still take the price from `errorCode`.

The order of the steps matters. In both handlers, a matched `WeiTuoInfo` then overwrites `tradePrice` and `tradeType` with the order's values, as in the other handlers. So the label and the fill price last only when no order is found, and `zuheType` always stays set. Fills of any other type, including an empty or null `filledType`, take the same path as today, since the comparison is a plain string equality. Nothing changes in how commission is accumulated, in the pending-order refresh, or in which list gets the row, so callers see the same calls and the same lists.

Take two examples. First, a CN stock fill with `filledType` "T" whose order key has no match. Today its row goes into `ChengJiaoDetailDataListStockCN` with an unset trade type and no combination type. With the new check, the row carries "调期单", `tradePrice` equal to its `okAdvPrice`, and the single-leg combination constant. Second, a spot gold fill with `filledType` "C" whose `errorCode` holds some other price. Today that `errorCode` value shows as the trade price. Afterwards the row shows the formatted fill price, and if an order is matched, the order's `tradePrice` still replaces it.

A test should feed each handler one "C" fill, one "T" fill and one ordinary fill, all without a matching order. It should check `tradeType`, `tradePrice` and `zuheType` on the inserted row. It should also check that an ordinary spot gold fill still reports `errorCode` as its trade price. A further case with a matching order should confirm that the order's `tradePrice` and `tradeType` win while `zuheType` stays set.

@@ -256,6 +256,16 @@
                 cjInfo.cellFontColor = getBuySaleFontColor(cjInfo.buySale);
                 cjInfo.tradeAccountNo = cjInfo.accountNo;
 
+                // Roll-over fills (types "C" and "T") get the same label, price and combination
+                // treatment as in the futures and HK handlers. A matched order still overrides
+                // tradePrice and tradeType below.
+                if (tmpInfo.filledType == "C" || tmpInfo.filledType == "T")
+                {
+                    cjInfo.tradeType = "调期单";
+                    cjInfo.tradePrice = cjInfo.okAdvPrice;
+                    cjInfo.zuheType = GlobalConstants.TRADE_ZUHETYPE_DANTUI_HEYUE;
+                }
+
                 // The order key is exchange code, split character and the fill's system number.
                 // With no system number, the key ends at the split character.
                 WeiTuoInfo wtInfo = GlobalFunctions.getWeituoInfoBySystemNo( cjInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + cjInfo.systemNo);
@@ -390,6 +400,15 @@
 
                 //该字段存储交易价格
                 cjInfo.tradePrice = tmpInfo.errorCode;
+                // For roll-over fills (types "C" and "T") the trade price is the fill price
+                // instead of the value carried in errorCode, and the row gets the roll-over label
+                // and the single-leg combination constant, as in the other handlers.
+                if (tmpInfo.filledType == "C" || tmpInfo.filledType == "T")
+                {
+                    cjInfo.tradeType = "调期单";
+                    cjInfo.tradePrice = cjInfo.okAdvPrice;
+                    cjInfo.zuheType = GlobalConstants.TRADE_ZUHETYPE_DANTUI_HEYUE;
+                }
                 // Only the part of the exchange code before the first '_' is used for the order
                 // key, so "XYZ_1" is looked up under "XYZ". A code without '_' is used whole.
                 var sjysCode = cjInfo.jiaoyisuo_code.Split('_')[0];
